The club events page stores its heading and create-link texts in view state although it sets them on each load, and with expand=1 the create tab gains another "active" class on every postback. Keep that redundant state out, so requests stay small.

Web Forms tracks view state by the time a page's OnLoad runs, so whatever is assigned to a control there is marked as changed, serialised into the hidden field, sent to the browser and posted back. The heading text is assigned from Translations on every load, and the create link's text on every load that reaches its setup. The restored copies are overwritten before anyone reads them, so they are pure cost in serialising, transfer and parsing.

The create tab is worse, because its state grows. Server control attributes live in view state too, so on a postback liCreateEvent already has the class from the previous round when the += runs. Take expand=1 and no class in the markup: the first request gives " active", the first postback " active active", the second " active active active". With my change all three give " active". With a markup class of "tab", the present lines go from "tab active" to "tab active active", and the new ones stay at "tab active".

For the two texts I turn off EnableViewState on the controls themselves, just before assigning. Neither loses anything, since the text is set again on each load and markup properties are reapplied when the control is built. I don't do the same for liCreateEvent: the setting also covers child controls, and the tab may well contain the link or even the form, whose posted state I must not touch. Skipping the append on postback is another option, but it relies on view state being enabled to bring the class back. Looking for the class before appending works either way. I compare whole space-separated names, so something like "inactive" doesn't count as a match. I also leave eventForm.DataBind() running on every load, because the form probably relies on it when an event is posted.

A test should request the page with expand=1, post back twice and find "active" exactly once in the tab's class, with heading and link text still rendered. A plain request without expand must still leave the tab's class alone. It is worth checking that no derived page changes the link's other properties once and expects them to survive a postback.

@@ -51,6 +51,9 @@
                 this.InitAddEvent(calendar);
             }
 
+            // The heading is set on every load, so a copy in view state would only add to the
+            // size of the page and of each postback.
+            this.literalHeading.EnableViewState = false;
             this.literalHeading.Text = this.Translations.EventListHeading;
 
             base.OnLoad(e);
@@ -61,11 +64,18 @@
             // Only the exact query value "1" marks the create tab active; "true" or "01" do not.
             if (this.Request.QueryString["expand"] == "1")
             {
-                // Appends to any existing class; with no class attribute, null plus " active"
-                // gives " active".
-                this.liCreateEvent.Attributes["class"] += " active";
+                // Attributes are kept in view state, so on a postback the class is already there.
+                // Appending it again would make the view state grow with every postback.
+                // With no class attribute the result is " active".
+                var cssClass = this.liCreateEvent.Attributes["class"] ?? string.Empty;
+                if (Array.IndexOf(cssClass.Split(' '), "active") < 0)
+                {
+                    this.liCreateEvent.Attributes["class"] = cssClass + " active";
+                }
             }
 
+            // Set on every load that gets here, like the heading, so it needs no view state.
+            this.hyperLinkCreateEvent.EnableViewState = false;
             this.hyperLinkCreateEvent.Text = this.Translations.CreatEventHeading;
             // The add placeholder is only made visible here, after the add-right check.
             this.placeHolderAddEvent.Visible = true;
